The settings page has eight collapsible sections and keeps their open or closed state as one combined value, but the only way to change it is one section at a time. Users with a long page want to open every section, close every section, or go back to the layout they last saved, each in one action. Bulk changes to the combined state also announce only the combined value, not the individual section states the expanders bind to, so the view would not follow them. Add these section controls and make every change to the section state reach the bound expanders.

The section state lives in `Expanders`, an `ExpanderState` flags value with one bit per section and `All` as the OR of all eight bits. Eight bool properties read and write single bits of it: `BOMConfigurationSettingsExpanded` maps to `Expander1`, `AdvancedOptionsSettingsExpanded` to `Expander8`, and so on. Each setter ORs its bit in or clears it with AND NOT, then assigns the result back to `Expanders`. The setter of `Expanders` stores the value and raises `PropertyChanged` for the name `Expanders` only.

That is the weakness behind this work. The view binds each expander to one of the eight bool properties, not to `Expanders`. When one of those bool properties is set through its own binding, the view already knows the new value, so the missing notification goes unnoticed. When `Expanders` is assigned directly, none of the eight bool properties is announced, and a bound expander has no reason to re-read its value. Today the only direct assignment happens in `Activate`, and it is rescued by the `OnPropertyChanged(string.Empty)` at the end of that method, which tells WPF that everything changed. Any bulk change made after activation would leave the expanders stale.

The feature that is missing follows from the same structure. `ExpanderState.All` exists and is used only as the first-run default in `Activate`; `ExpanderState.None` exists and is not used at all. There is no way for the user to open or close all sections at once, and no way to discard the section layout chosen during this session and return to what was saved. Each of these is a single assignment to `Expanders`, so the feature is small in logic but needs the notification gap closed to work.

I close the gap in the `Expanders` setter itself. After announcing `Expanders`, it walks a static array holding the names of the eight section properties, built with `nameof` so a rename breaks the build instead of silently breaking the notification, and announces each. It also announces two new read-only summaries, `AllSectionsExpanded` and `AnySectionExpanded`, which a toolbar can use to enable or label the buttons. Putting the notifications in the setter rather than in each command means every path that changes the value, including the eight per-section setters, `Activate` and anything added later, keeps the view consistent.

I consider instead touching the eight per-section setters so each announces its own name. That fixes only single-section changes, which were never the problem, and does nothing for bulk assignments. Rewriting the eight properties around a shared helper would shrink the file, but it changes a lot of code that works today and is not needed for this feature, so I leave them as they are.

The summaries mask with `All` before comparing. The stored value is an int that `Activate` casts to `ExpanderState`, and nothing guarantees that bits above 128 are zero in saved data. `AllSectionsExpanded` is `(Expanders & All) == All`, and `AnySectionExpanded` is `(Expanders & All) != None`, so a stray high bit does not make "all open" false or "any open" true on its own.

Three commands are exposed next to the existing overlay commands, in the same style: a getter returning `new Command(() => ...)`. Expand-all assigns `ExpanderState.All`, collapse-all assigns `ExpanderState.None`, and restore calls a new private helper that reloads the layout from the configuration. I keep to the parameterless `Command` constructor the file already uses and do not rely on any can-execute support I have not seen.

The restore logic is the same rule `Activate` applies today: read `vm.Configuration.ExpandersState`, but if `ExpandersInitialized` is false, open everything. I move that into one private method so the command and `Activate` cannot drift apart, and `Activate` calls it in place of its inline code. The method assigns `Expanders` once with a conditional, instead of first assigning the stored bits and then overwriting them with `All`. The result is the same; with the notifying setter, the view now sees one refresh instead of two. The comment that explained the first-run rule moves into the helper's summary.

An example with the present code: the configuration holds `ExpandersState = 5` and `ExpandersInitialized = true`. After activation `Expanders` is 5, so the BOM configuration and part number sections are open and the other six are closed. The user has no way to open all eight short of clicking six expanders. With the new code, expand-all sets `Expanders` to 255, all eight bool properties are announced and read true, and `AllSectionsExpanded` becomes true. Restore then sets it back to 5, announcing the eight properties again, and `AllSectionsExpanded` is false while `AnySectionExpanded` stays true.

A second example for first use: `ExpandersInitialized` is false and the stored int is 0. The present code assigns 0, then 255. The new helper assigns 255 directly. Collapse-all gives `None`, so all eight properties read false and `AnySectionExpanded` is false. Restore gives 255 again, because nothing has been saved yet. If the user then saves, `SaveViewModelData` stores `(int)Expanders` and sets `ExpandersInitialized` to true as it does today, and later restores return the saved bits.

Saving, the stored format and `IsModified` stay as they are. The section layout is still written only by `SaveViewModelData`, and it is still not treated as a modification, so expanding or collapsing everything does not trigger the unsaved-changes overlay in `SwitchAppViewSWCommand`. That matches the current view that layout is a display preference, not a setting.

The extra notifications are cheap: eleven `PropertyChanged` raises per assignment. Setting one section now also re-announces the other seven, which makes WPF re-read values that have not changed; the values are correct, so this has no visible effect. The static name array is initialised once for the class, and `nameof` on instance properties is allowed in a static initializer. I also extend the summary above the section properties to say that their changes are announced through `Expanders`, so it stays accurate.

Whoever adds the buttons in the view binds them to the three new commands by name. That is the only place outside this class that needs to change, and until it does, nothing in the current behaviour is lost.

A test should check that assigning `Expanders` raises `PropertyChanged` for each of the eight section property names and for both summaries. It should check that collapse-all leaves every section false and `AnySectionExpanded` false, and that expand-all leaves every section true. Restore should produce `All` when `ExpandersInitialized` is false and exactly the stored bits, for example 5, when it is true. It should also check that a stored value with a bit above 128 set, such as 256 | 255, still reports `AllSectionsExpanded` as true.

@@ -52,6 +52,21 @@
         private bool hasError;
         private bool dialogOverlayVisibility;
         /// <summary>
+        /// Names of the section properties that read one bit of Expanders. Each is announced
+        /// whenever Expanders changes, so expanders bound to them follow bulk changes too.
+        /// </summary>
+        private static readonly string[] sectionPropertyNames =
+        {
+            nameof(BOMConfigurationSettingsExpanded),
+            nameof(AdvancedPropertySettingsExpanded),
+            nameof(PartNumberSettingsExpanded),
+            nameof(ComponentHandlingSettingsExpanded),
+            nameof(StructureSettingsExpanded),
+            nameof(FileAndFileOptionsSettingsExpanded),
+            nameof(FileManagerSettingsExpander),
+            nameof(AdvancedOptionsSettingsExpanded)
+        };
+        /// <summary>
         /// Lists every PartNumberStorage value except Automatic, so Automatic cannot be picked. A
         /// new array is built on each read.
         /// </summary>
@@ -240,6 +255,45 @@
                 });
             }
         }
+        /// <summary>
+        /// Opens all eight sections at once.
+        /// </summary>
+        public ICommand ExpandAllSectionsCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Expanders = ExpanderState.All;
+                });
+            }
+        }
+        /// <summary>
+        /// Closes all eight sections at once.
+        /// </summary>
+        public ICommand CollapseAllSectionsCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Expanders = ExpanderState.None;
+                });
+            }
+        }
+        /// <summary>
+        /// Discards the section layout chosen since activation and returns to the saved one.
+        /// </summary>
+        public ICommand RestoreSavedSectionsCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    LoadExpandersFromConfiguration();
+                });
+            }
+        }
         public ICommand SelsaRixUrlCmd
         {
             get
@@ -265,7 +319,8 @@
         /// <summary>
         /// Each section flag maps to one bit of Expanders: true ORs the bit in, and false clears it
         /// with AND NOT. For example, with Expanders = 5 (Expander1 and Expander3), clearing
-        /// Expander1 leaves 4.
+        /// Expander1 leaves 4. The change is announced for every section through the Expanders
+        /// setter.
         /// </summary>
         public bool BOMConfigurationSettingsExpanded
         {
@@ -399,8 +454,24 @@
             {
                 _expanders = value;
                 OnPropertyChanged(nameof(Expanders));
-            }
-        }
+                // Every section property and both summaries are derived from this value, so they
+                // are announced too; otherwise bulk changes would not reach the bound expanders.
+                foreach (var name in sectionPropertyNames)
+                {
+                    OnPropertyChanged(name);
+                }
+                OnPropertyChanged(nameof(AllSectionsExpanded));
+                OnPropertyChanged(nameof(AnySectionExpanded));
+            }
+        }
+        /// <summary>
+        /// True when all eight sections are open. Bits outside All are ignored.
+        /// </summary>
+        public bool AllSectionsExpanded => (Expanders & ExpanderState.All) == ExpanderState.All;
+        /// <summary>
+        /// True when at least one of the eight sections is open. Bits outside All are ignored.
+        /// </summary>
+        public bool AnySectionExpanded => (Expanders & ExpanderState.All) != ExpanderState.None;
         #endregion
         public SWSettingsViewModel(MainWindowViewModel vm) : base()
         {
@@ -433,13 +504,7 @@
                 // notification.
                 TryGetUrlAsync();
             }
-            Expanders =(ExpanderState)vm.Configuration.ExpandersState;
-            // Until this page has been saved once, all eight sections open. SaveViewModelData sets
-            // ExpandersInitialized, after which the stored bits are used.
-            if (!vm.Configuration.ExpandersInitialized)
-            {
-                Expanders = ExpanderState.All;
-            }
+            LoadExpandersFromConfiguration();
             if (InPreviewContext)
             {
                 KeepExistingPartNumbers = vm.Configuration.KeepExistingPartNumbers;
@@ -553,6 +618,18 @@
             return AllowExit() && base.OnAllowSave();
         }
         #region Helper methods
+        /// <summary>
+        /// Restores the section layout last saved by SaveViewModelData. Until this page has been
+        /// saved once, all eight sections open; SaveViewModelData sets ExpandersInitialized, after
+        /// which the stored bits are used. The value is assigned once, so bound expanders are
+        /// refreshed in a single pass.
+        /// </summary>
+        private void LoadExpandersFromConfiguration()
+        {
+            Expanders = vm.Configuration.ExpandersInitialized
+                ? (ExpanderState)vm.Configuration.ExpandersState
+                : ExpanderState.All;
+        }
         private async void GetSelsaRixPropertiesAsync()
         {
             var ConfModel = vm.Configuration as ConfigurationModelSolidWorksAddIn;
